A disablement of a loop unit zone line records only the technical number of the device. Two disabled loops on the same unit therefore compare as equal and print the same text, so an operator cannot tell which loop is blocked. Let callers optionally give the loop number when creating the disablement, and read it back. A given loop should count in equality and hash code and appear after the technical number in the text, separated by a slash. Negative loop numbers should be refused. Disablements created without a loop must behave exactly as today.

The class describes itself as a loop unit disablement identified only by its technical number, and the code follows that literally. The constructor takes an origin, a time and a TechnicalNumber, stores the last one, and everything that establishes identity afterwards looks at nothing else. Both Equals methods return the result of comparing the technical numbers, GetHashCode returns the hash of the technical number, and ToString puts the technical number alone into the pattern.

That loses information which is available when the object is built. The message bridge creates the disablement from source.TechLoopNumber.TechNo, so it starts with a value that covers a loop and hands over only the device part. When the same bridge later builds the request that enables the loop again, it has to pass a literal 0 next to dis.TechNo, because the disablement has nothing better to offer. The gap is in this class: it has no place to keep the loop.

The effect is easy to see with a device whose technical number prints as 1204, where loops 1 and 2 are both blocked. Under the present lines the two objects hold equal technical numbers, so Equals gives true, both hash codes are the same value h, and both texts carry just 1204. Any collection that relies on equality probably treats the second blocked loop as a repeat of the first, and an operator reading the text cannot tell them apart.

I want the loop to be an optional extra and not a replacement for the technical number. Storing a TechnicalLoopNumber in place of the TechnicalNumber is the obvious alternative, since the bridge already handles that type. But TechNo is public and is read by the bridge as a TechnicalNumber, and I would have to rely on how the combined type compares and prints, which would still need checking. A plain int beside the existing field needs none of that, and the bridge's literal 0 already shows that an integer is accepted in the loop position of that type.

The same literal suggests the value for a disablement without a loop. I use 0 as the unspecified loop and give it a public name, so that callers can compare against it without a bare number, plus a small boolean property for the common question of whether a loop is named at all. A nullable int would state absence more directly, but a caller filling the loop position would then have to turn null back into 0. With 0 as the default, LoopNo can be passed straight on, and for an object without a loop it yields what the bridge sends now.

For construction I keep the three-argument constructor and add a four-argument one beside it. The shorter form delegates with the unspecified loop, so the storing of both values happens in a single place and the reason handed to the base is still _DefaultReason on either path. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature and force dependent assemblies to be rebuilt. A separate overload leaves the old signature in place.

A negative loop number has no sensible meaning here, and it would otherwise count as a named loop and end up in the operator text. The longer constructor therefore throws ArgumentOutOfRangeException for anything below 0, so -1 is refused while 0 is accepted and means the same as leaving the loop out. I set no upper limit, because how many loops a unit supports is not something this class knows; a caller that needs such a limit should check it where the hardware is known.

In equality I compare the technical numbers first and the loop second, in both Equals methods, so they cannot disagree. With the example above, loops 1 and 2 on 1204 stop being equal, while two disablements for 1204 without a loop still are. An unspecified loop does not equal a named one: treating it as a wildcard would make 1204 equal to both 1204/1 and 1204/2 although those two differ from each other, which breaks transitivity. The hash mixes in the loop number multiplied by 397 with an exclusive or. For loop 0 that is h ^ 0, so the value remains h; loops 1 and 2 give h ^ 397 and h ^ 794.

The text needs a little care, because the pattern comes from the shared texts and, going by the comment above the call, the technical number goes into placeholder {0}. Passing the loop as a second argument would print nothing unless the pattern also had a {1}, and extending a shared text for this is more than the feature needs. I build the device part first and pass it as the one argument, so the example reads 1204/1 at the place where 1204 stands now. Without a loop the original call runs with the original argument.

One consequence matters to whoever starts using the longer constructor. If a disablement is recorded with a loop but later looked up or removed through one built without it, the two will not match. Code that adopts the loop number has to do so on both sides at once. The bridge keeps calling the three-argument form, so nothing shifts for it until someone makes that choice deliberately.

Tests should pin the compatible side first: the three-argument form reports loop 0, names no loop, and keeps its text and its hash equal to that of the technical number. Then the new side: loops 1 and 2 on one device are unequal through both Equals methods, the same loop on the same device is equal with equal hashes, the text contains the technical number, a slash and the loop, passing 0 explicitly equals leaving it out, and -1 throws.

@@ -7,12 +7,13 @@
 namespace BRARINIA.ZENRELIA.Deviation
 {
     /// <summary>
-    /// Disablement of a loop unit, identified only by its technical number.
+    /// Disablement of a loop unit, identified by its technical number and, if one is given, by
+    /// the number of the disabled loop.
     /// </summary>
     public class EBL512LoopUnitZoneLineDisablement : Disablement
     {
         /// <summary>
-        /// Hides the base default so that the parameterized constructor always passes
+        /// Hides the base default so that the parameterized constructors always pass
         /// BlockedByOperator as the reason.
         /// </summary>
         protected new const eDisableReason _DefaultReason = eDisableReason.BlockedByOperator;
@@ -32,6 +33,31 @@
         }
 
         /// <summary>
+        /// Loop number of a disablement that names no particular loop of the loop unit.
+        /// </summary>
+        public const int UnspecifiedLoopNo = 0;
+
+        /// <summary>
+        /// This stays UnspecifiedLoopNo unless a loop number is passed to the constructor.
+        /// </summary>
+        private int _LoopNo = UnspecifiedLoopNo;
+        /// <summary>
+        /// Gets the number of the disabled loop, or UnspecifiedLoopNo if no loop is named
+        /// </summary>
+        public int LoopNo
+        {
+            get { return _LoopNo; }
+        }
+
+        /// <summary>
+        /// Gets whether the disablement names a particular loop of the loop unit
+        /// </summary>
+        public bool HasLoopNo
+        {
+            get { return _LoopNo != UnspecifiedLoopNo; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EBL512LoopUnitZoneLineDisablement"/> class.
         /// </summary>
         public EBL512LoopUnitZoneLineDisablement()
@@ -46,9 +72,26 @@
         /// </summary>
         public EBL512LoopUnitZoneLineDisablement(int origin, DateTime dt, TechnicalNumber techno)
             :
+            this(origin, dt, techno, UnspecifiedLoopNo)
+        {
+        }
+
+        /// <summary>
+        /// Creates a disablement with the BlockedByOperator reason for one loop of the device with
+        /// the given technical number. UnspecifiedLoopNo names no particular loop.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The loop number is negative.</exception>
+        public EBL512LoopUnitZoneLineDisablement(int origin, DateTime dt, TechnicalNumber techno, int loopNo)
+            :
             base(origin, dt, _DefaultReason)
         {
+            if (loopNo < UnspecifiedLoopNo)
+            {
+                throw new ArgumentOutOfRangeException("loopNo");
+            }
+
             this._TechNo = techno;
+            this._LoopNo = loopNo;
         }
 
 
@@ -57,12 +100,20 @@
         public override string ToString()
         {
             // The technical number is formatted through its own ToString into placeholder {0}.
+            // A named loop follows it in the same placeholder, separated by a slash.
+            if (HasLoopNo)
+            {
+                return String.Format(EBLG3Texts.LoopUnitLoopBlockedEventPattern,
+                    String.Format("{0}/{1}", _TechNo, _LoopNo));
+            }
+
             return String.Format(EBLG3Texts.LoopUnitLoopBlockedEventPattern, _TechNo);
         }
 
         /// <summary>
         /// Two disablements are equal when their technical numbers are equal according to
-        /// TechnicalNumber.Equals.
+        /// TechnicalNumber.Equals and their loop numbers are the same. An unspecified loop number
+        /// only matches another unspecified one.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -80,7 +131,7 @@
             }
 
             // Return true if the fields match:
-            return this._TechNo.Equals(p.TechNo);
+            return this._TechNo.Equals(p.TechNo) && this._LoopNo == p.LoopNo;
         }
 
         /// <summary>
@@ -97,14 +148,15 @@
             }
 
             // Return true if the fields match:
-            return this._TechNo.Equals(F.TechNo);
+            return this._TechNo.Equals(F.TechNo) && this._LoopNo == F.LoopNo;
         }
 
         public override int GetHashCode()
         {
             // The hash depends on TechnicalNumber.GetHashCode, so it needs a non-null technical
             // number.
-            return _TechNo.GetHashCode();
+            // An unspecified loop number leaves the hash of the technical number as it is.
+            return unchecked(_TechNo.GetHashCode() ^ (_LoopNo * 397));
         }
         #endregion
     }
